When the MX4_16 output command goes wrong, this message gives almost nothing to work with. A reply other than ReplyOK only sets the error flag: the reply type, mode and unit type that came back are thrown away. The screen type and the two round-over-time values are squeezed into one character each, and anything outside 0..255 is silently mangled. There is also no record of how long the payload was or where each section ended. I want trace diagnostics for all of this, so a rejected or odd command can be explained. Nothing that is sent, returned or thrown should change.

Today SaveToMXMessageString builds one string. It holds every decoder output's fields, then one character for the screen type, four quad entries, sixteen mosaic entries, two round-over-time characters and the genlock value. That string becomes the payload. Three of these values go through a `(char)(byte)` cast: the screen type and both `Mosaic10RndOverTime` values. The comment before the return admits that only 0..255 survives. Nothing tells the caller when a value outside that range was cut down. LoadFromMXMessageResponseString decodes the reply into MsgType, Mode and MXType and sets m_ErrorOccured when MsgType is not ReplyOK. The decoded values then go out of scope. All anyone learns is one boolean.

So there are two gaps, one on each side of the exchange. On the way out, the unit receives a different number from the one the data pack held, and nothing says so. On the way back, the unit's refusal carries a type and a mode that could say why, and these are discarded. A third and smaller gap is the layout itself. The field widths are spread across helper calls, and nothing records how long each section turned out to be. If the unit rejects the command, there is no way to match the payload against the layout it expects.

I will use System.Diagnostics.Trace for this, and that needs one new import. Trace calls are compiled in under the usual TRACE symbol and go to whatever listeners the host has set up. The message class itself does not need a logger or any new dependency. I will not use Debug, because release builds would then lose the one place this matters. I considered throwing on out-of-range values. That would change what callers get, and the program does create these messages with whatever SaveToOutputDataPack or the UI put into DataPack. So a warning is the right strength.

For the truncation I add one private static helper, WarnIfTruncated. It takes a field name and an int. When the value is below 0 or above 255, it calls Trace.TraceWarning with the original value and the byte that is actually sent. That byte is computed with the same `(byte)` cast the payload uses, so the log and the wire agree. The screen type call currently sits inline inside the cast. I pull its result into a local, ScreenTypeValue, check it, and then append `(char)(byte)ScreenTypeValue`. The character appended is identical to today's. The two round-over-time values are checked just before their existing append line, and that line stays untouched. The trace category is a private constant, so every message from this class can be filtered together.

Take Mosaic10RndOverTime1 = 300. Today the payload carries the character with code 44 and nothing else happens. With the change, the payload still carries 44, and a warning reports that Mosaic10RndOverTime1 = 300 does not fit in one byte and is sent as 44. With a value of 10, both versions send character 10 and the new code traces nothing. A negative value such as -1 is sent as 255 and is also reported, because the condition checks both ends of the range.

For the layout, I count the decoder outputs in the existing foreach with OutputCount, and take Data.Length at three points. DecodersEnd is where the screen character goes. QuadEnd is after the four quad entries. MosaicEnd is after the sixteen mosaic entries, where the first round-over-time character goes. After the genlock value is appended, one Trace.WriteLine reports all of these offsets, MosaicEnd + 1 for the second round-over-time character, and the final Data.Length. I deliberately log offsets and not the payload text. Service names and PIDs would make the line huge, and the offsets are what show whether a section has the size the protocol expects. These offsets are read from Data.Length, not calculated from the widths passed to DecToCharHex and AddSpacesInTheEnd. So they stay true even if a helper returns a different length than its argument suggests.

On the reply side, the non-OK branch becomes a block. It still sets m_ErrorOccured = true first. It then traces a warning with MsgType, Mode, MXType and the number of bytes received. The byte count guards against a null Str, although DecodeMXMessage has most likely thrown by then. I also add an else-if for a ReplyOK that arrives with a mode other than Output or a unit type other than MX4_16. That reply is still accepted as before and only traced. It would point to a reply that belongs to a different request. The error flag logic does not change, and with no try block, an exception from DecodeMXMessage still reaches the caller.

Edge cases: if DataPack.QuadPids has fewer than four entries, or MosaicPids is smaller than 4 by 4, the loops throw exactly as before. That includes a default-constructed message whose pack was never filled. The summary trace comes after the loops, so it is not logged in that case and the exception is the same. An empty decoder collection gives OutputCount 0 and DecodersEnd 0, which is correct: the screen character then sits at offset 0. The existing comment about the byte cast stays true, so it needs no change.

The callers construct the message with the default constructor and then assign or fill DataPack by ref. None of them touch anything I add. The new members are private, DataPack keeps its name and type, and the byte array returned by GenerateMXMessage is built from the same Data string as before.

A test should attach a listener to Trace and build a message with four quad entries and a 4 by 4 mosaic. It should set Mosaic10RndOverTime1 to 300, then assert that the returned bytes equal those from the same pack today and that exactly one truncation warning naming that field was written. A second test should feed a non-ReplyOK reply into LoadFromMXMessageResponseString. It should check that ErrorOccured is still set and that the warning includes the reply type.

@@ -6,6 +6,7 @@
  * field initializer has created before any constructor body runs.
  */
 using System;
+using System.Diagnostics;
 using MXMessageClasses.DataPacks;
 using MXFramework;
 using MXMessageClassesBase;
@@ -41,6 +42,7 @@
         {
             //create data to be send - the same as receive only with mosaic
             string Data = "";
+            int OutputCount = 0;
  	        // Each output's fields are appended in a fixed order, with widths passed to the
  	        // helpers (2 for volume, 3 for STC delay, 4 for TTX id and data PID); this order is
  	        // the payload layout.
@@ -59,9 +61,13 @@
                 ByteArrayToString(DecToCharHex((int)TmpOutput.DataPID, 4)) + 
                 BoolToInt(TmpOutput.OSD) + 
                 BoolToInt(TmpOutput.TestSignal);
+                OutputCount++;
 	        }
+            int DecodersEnd = Data.Length;
             //save the screen
-            Data += (char)(byte)MXScreenTypeConvertor.MXScreenTypeToInt(DataPack.ScreenType);
+            int ScreenTypeValue = MXScreenTypeConvertor.MXScreenTypeToInt(DataPack.ScreenType);
+            WarnIfTruncated("ScreenType", ScreenTypeValue);
+            Data += (char)(byte)ScreenTypeValue;
 
             //save the mosaic pids
 
@@ -81,6 +87,8 @@
                     ByteArrayToString(TmpByte);
             }
 
+            int QuadEnd = Data.Length;
+
             //save the mosaic
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
@@ -95,9 +103,20 @@
                 }
 
             //save the mosaic round over time
+            int MosaicEnd = Data.Length;
+            WarnIfTruncated("Mosaic10RndOverTime1", DataPack.Mosaic10RndOverTime1);
+            WarnIfTruncated("Mosaic10RndOverTime2", DataPack.Mosaic10RndOverTime2);
             Data += ((char)(byte)DataPack.Mosaic10RndOverTime1).ToString() + (char)(byte)DataPack.Mosaic10RndOverTime2;
 	        //finally save overlay type
 	        Data += MXGenLockTypeConvertor.MXGenLockTypeToInt(DataPack.GenLock);
+
+            // Offsets where each section of the payload ends, read from the built string, so a
+            // rejected command can be matched against the layout the unit expects.
+            Trace.WriteLine(string.Format(
+                "{0} decoder output(s) end at {1}, screen type at {1}, quad entries end at {2}, " +
+                "mosaic grid ends at {3}, round over time at {3} and {4}, payload length {5}",
+                OutputCount, DecodersEnd, QuadEnd, MosaicEnd, MosaicEnd + 1, Data.Length),
+                OutputTraceCategory);
             
 
             // Sent as a Command in Output mode for MX4_16; the two round-over-time values and the
@@ -118,7 +137,14 @@
             // an exception from DecodeMXMessage reaches the caller.
             DecodeMXMessage(Str, out MsgType, out Mode, out TmpBuffer, out MXType);
             if (MsgType != MXMessageType.ReplyOK)
+            {
                 m_ErrorOccured = true;
+                Trace.TraceWarning("{0}: output command rejected, reply type {1}, mode {2}, unit type {3}, {4} bytes received.",
+                    OutputTraceCategory, MsgType, Mode, MXType, (Str == null ? 0 : Str.Length));
+            }
+            else if (Mode != MXMessageActualMode.Output || MXType != MXFramework.MXType.MX4_16)
+                Trace.WriteLine(string.Format("Reply OK but mode {0}, unit type {1}; expected Output on MX4_16",
+                    Mode, MXType), OutputTraceCategory);
         }
 
         public string GetLoadText()
@@ -137,6 +163,19 @@
 
         #endregion
 
+        private const string OutputTraceCategory = "OutputMXCommandMessage";
+
+        /// <summary>
+        /// Traces a warning when a value sent as a single character falls outside 0..255, since the
+        /// byte cast keeps only its low eight bits; the value sent is not changed.
+        /// </summary>
+        private static void WarnIfTruncated(string FieldName, int Value)
+        {
+            if (Value < 0 || Value > 255)
+                Trace.TraceWarning("{0}: {1} = {2} does not fit in one byte and is sent as {3}.",
+                    OutputTraceCategory, FieldName, Value, (byte)Value);
+        }
+
         /// <summary>
         /// Created by the field initializer so it exists before either constructor body runs; the
         /// full constructor writes into this instance.
